The pages category in the explorer still accepts a request for a new page when it has no usable page service. After the category is stopped, it still adds the page to the service it found at the previous start and opens an editor on it. When its subject cannot hold pages at all, it creates a page anyway and then throws it away. A new page should only be created while the category is started and has somewhere to put it. Otherwise, the request should do nothing. Adding pages to a running category must work as it does today.

`AddNewItemToParent` does its work in an unfortunate order. It first asks the locator for a `Page`, sets the width to 1024, the height to 768 and the display folder, and only then checks whether `base.Subject` is an `IProjectComponentContainer`. If it is not, the method ends and the configured page is dropped. The only check that can reject the request comes after the object has been built.

The second weakness is in the start and stop pair. `OnStart` looks the page service up in the register and stores it in `Subject`, while `OnStop` has an empty body. Nothing in this class therefore records that the service found at the start is no longer current. The class is exported as `[Shared]`, so one instance probably lives through several starts and stops, for example as projects are closed and opened.

Together these mean that the type check on `Subject` answers the wrong question. It tells me whether the object can hold children, not whether the category is running. A container found at the last start is still a container after the stop, so the check passes and `AddChild` receives a page for a service that should be left alone. It is possible that the base class resets `Subject` itself when it stops, which still has to be checked, but this class should not depend on that for a decision it makes itself.

Take a call with the folder "Alarms" after a start that found a container and a following stop. Under the present lines, and assuming that the base class keeps `Subject`, a page of 1024 by 768 is created with "Alarms" as its `DisplayFolder`, the cast succeeds, the page is added to the old container and `OpenEditor` is called on it. Under the new lines `hasStarted` is false, `PageContainer` returns null, and the method returns before it asks the locator for anything.

Now take a started category whose lookup gave null, called with a null folder. The present lines still obtain a `Page`, set its two dimensions, store null in `DisplayFolder`, find that the cast gives null and finish. The new lines find that `PageContainer` is null and return at once. No page reaches a project in either case, but the new lines no longer create one for nothing. That matters if constructing a page does more than allocate memory, which is likely for a visual object that comes from a locator.

The obvious alternative is to assign null to `Subject` in `OnStop`. I decide against it because the setter belongs to the base class, and other explorer code may read `Subject` during or after a stop, for instance to tear down child nodes. Clearing it could change the order of that work or raise notifications that nobody expects at that moment. A private flag limits the effect to the one operation that is wrong here.

Another option is to copy the container into a private field in `OnStart` and clear it in `OnStop`. That would work for the simple sequence, but it would leave two references that can drift apart if something assigns `Subject` while the category is running. Reading `base.Subject` at the moment of the request, as the present method does, avoids that. `PageContainer` therefore combines the flag with the same cast, and its two reasons for returning null sit in one place.

The position of the flag assignment in `OnStart` matters. I set `hasStarted` after the lookup and the assignment to `Subject`, so a first start that fails with an exception does not make the category accept pages. The same holds for a failed start that follows a stop, because `OnStop` has already set the flag back to false. A later successful start sets it to true again, so stopping once does not disable the category for good.

I also consider looking the service up again when a request arrives and no container is available. That would help if the service were registered late, but it would assign `Subject` outside the start sequence, and the base class probably builds its child nodes around that sequence. Throwing an exception is no better, because a request without a container already ends quietly today, and I see no reason to turn that into a failure. A quiet return keeps that behaviour and extends it to the stopped state.

For a running category the visible result stays the same. The page gets the same size and the same folder, it is added to the container first, and the editor is opened afterwards with the same empty second argument. The new-page context menu item refers to this category by its type, and neither the type nor the signature of `AddNewItemToParent` changes, so that item needs no adjustment. The difference a caller can notice is that a request outside the started period has no effect, and that no page is requested from the locator when there is nowhere to put it.

The comments have to follow the behaviour. The remark that the page is simply discarded would become false, so it gives way to one that explains why the container is checked first. The summary of the method should also state when nothing is created. Since the flag only makes sense together with the lifetime of a shared instance, a short description on the class is the right place to say that it can be started and stopped repeatedly.

A test should pin down the sequence rather than only the single call. With a container registered, a request after a start should add one page of 1024 by 768 with the given folder and open its editor once, in that order. After a stop, the same request should reach neither the container nor the document manager. A further start should accept pages again, and should add them to the container found by that start. One more case should start the category with a subject that is not a container and check that the locator is never asked for a `Page`, because an assertion on the container alone would not catch the early creation.

@@ -16,6 +16,14 @@
 namespace Cognex.Designer.HMI.IDE.Explorer
 {
     using Resources = Cognex.Designer.HMI.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
+    /// <summary>
+    /// The explorer category that holds the pages of the project.
+    /// </summary>
+    /// <remarks>
+    /// The category is shared, so the same instance can be started and stopped more than once. New
+    /// pages are only accepted between a start and the following stop, because the page service
+    /// found at the start is not meant to be used after the stop.
+    /// </remarks>
     [Shared]
     [Export(typeof(IDevService))]
     public partial class PageServiceCategoryNode : ServiceCategoryNode, IDevService
@@ -32,6 +40,26 @@
         private static string TopicPath => pagesName;
 
         private IDocumentManager DocumentManager { get; }
+
+        // True from the end of OnStart until OnStop. The subject alone does not tell whether the
+        // category is in use, because OnStop leaves it in place.
+        private bool hasStarted;
+
+        /// <summary>
+        /// Gets the container that new pages are added to, or null when the category is not started
+        /// or its subject cannot hold pages.
+        /// </summary>
+        private IProjectComponentContainer PageContainer
+        {
+            get
+            {
+                if (!this.hasStarted)
+                {
+                    return null;
+                }
+                return base.Subject as IProjectComponentContainer;
+            }
+        }
 
         [ImportingConstructor]
         public PageServiceCategoryNode(IDevEnvModeProvider modeProvider, IRegister register, IDocumentManager documentManager)
@@ -94,24 +122,28 @@
 
         /// <summary>
         /// New pages always start at 1024 by 768 and go into the folder the user picked, which may
-        /// be null.
+        /// be null. Nothing is created when the category is not started or its subject cannot hold
+        /// pages.
         /// </summary>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
+            // The container is checked before the page is created, so a request that cannot be
+            // served does not leave an unused page behind.
+            IProjectComponentContainer pageContainer = this.PageContainer;
+            if (pageContainer == null)
+            {
+                return;
+            }
+
             Page page = Locator.Current.GetInstance<Page>();
             page.Width = 1024.0;
             page.Height = 768.0;
             page.DisplayFolder = pathToFolder;
-            IProjectComponentContainer projectComponentContainer = base.Subject as IProjectComponentContainer;
-            // When the subject is not a component container, the page is never added or opened and
-            // is simply discarded.
-            if (projectComponentContainer != null)
-            {
-                projectComponentContainer.AddChild(page);
-                // The editor is opened only after the page is added, so it edits a page that
-                // already belongs to the project.
-                this.DocumentManager.OpenEditor(page, "");
-            }
+
+            pageContainer.AddChild(page);
+            // The editor is opened only after the page is added, so it edits a page that already
+            // belongs to the project.
+            this.DocumentManager.OpenEditor(page, "");
         }
 
         protected override IBaseNode CreateNode(object subject)
@@ -132,10 +164,19 @@
             // The category's subject is looked up from the register under the help topic path, so
             // both use the same key.
             Subject = base.Register.GetComponent(TopicPath);
+
+            // Set last, so a lookup that throws does not make the category accept new pages.
+            this.hasStarted = true;
         }
 
+        /// <summary>
+        /// Called when the node is stopped. New pages are refused until the next start.
+        /// </summary>
         protected override void OnStop()
         {
+            // The subject itself is left alone, because the base class owns it and may still need
+            // it while stopping.
+            this.hasStarted = false;
         }
     }
 }
